A caller that awaits a download learns nothing until the Task settles, so a large file or texture looks the same as a stalled one and no loading bar can be driven from it. Let a caller follow the progress of an id it has reserved, as values from 0 to 1 while the transfer runs, with a closing 1 just before a successful Task completes. Following can begin before or after the download starts and can be stopped. An id that is not pending is refused. A receiver that throws is logged and dropped, without holding up any download. Existing calls behave as before.

The component holds two dictionaries keyed by task id, one for the completion source and one for the request, and the only thing it ever tells a waiting caller is the outcome. On success that is a single tcs.SetResult(true), followed by removeTask(key). Nothing between the start of a transfer and that line reaches the caller. For a small JSON reply this hardly matters, but ADNetwork also awaits a download that fills a texture handler, and that kind of transfer can take long enough for someone to want a bar on the screen.

The information already exists. UnityWebRequest exposes downloadProgress, and requestDic is public, so a caller could look up its own request each frame. That pushes a second polling loop into every caller, and the caller must also cope with its entry vanishing, because removeTask disposes the request and removes it from the dictionary. This component already visits its ids in Update, so the reporting belongs here.

For the shape of the call I consider adding a progress parameter to DownloadAsync. A two-argument form taking IProgress<float> would sit beside the one taking a DownloadHandler, and a call passing a literal null as second argument would become ambiguous. The id is the handle callers already get from AddTaskId, so I attach the receiver to the id instead: TrackProgress(id, progress). It works with either way of starting the download, and no existing signature moves. IProgress<float> comes from System, which suits both the standard Progress<float> and a hand-written receiver.

The receivers go in a third dictionary, progressDic, next to the other two. An id with no receiver simply has no entry, so reportProgress returns at once for it. TrackProgress accepts only ids that are still in keyList and returns false otherwise. Without that check, a receiver attached to a settled id would stay in the dictionary with nothing left to remove it. Passing null removes the receiver, which gives a caller whose screen has closed a way to stop listening.

Reporting happens in its own pass at the top of Update, right after the check on keyList, and not inside the loop that settles tasks. That loop probably stops early when it meets an unfinished request, in which case a later id would get no reports while an earlier one is still running. The separate pass visits every id, skips those with no request yet, and skips those that are already done. A finished request therefore gets its closing value only when its Task is about to complete, so a receiver does not hear of completion ahead of the Task.

Take a tracked request whose downloadProgress reads 0, 0.4 and 0.9 on three successive frames and which is then done without error. Today the caller sees nothing on those three frames and then the value true. With the new lines the receiver is sent 0, 0.4 and 0.9, then 1 from the success path, and after that SetResult(true) runs. The explicit 1f is there because the last running value can be anything, and a bar left at 0.9 after success looks broken.

Now take a request that reads 0.4 and then fails. The receiver has 0.4 as its last value, and the closing 1 is never sent, because that call sits only on the success path. The Task remains the one place that tells success from failure. A request can also read -1 before the transfer is really under way. Mathf.Clamp01 turns that into 0, so the receiver stays within the promised range.

A receiver is foreign code running inside Update, which serves all downloads. If an exception from Report escaped, it would leave Update before any task is settled, and a receiver that throws every time would do so on every frame. So reportProgress catches it, passes it to Debug.LogException and drops that receiver. The download itself carries on. A receiver may also reserve an id and start another download while it is being called, which is why I walk keyList by index: an enumerator over a collection would fail when that collection changes.

Cleanup has two spots. removeTask drops the receiver along with the other entries, which covers every task that goes through it. Destory disposes the requests, so it also clears progressDic, and no receiver is held after its request is gone. One detail of ordering is worth knowing: Progress<float> posts its callback to the captured context, so the closing 1 may be delivered after the awaiting code resumes, whereas a receiver that acts directly inside Report gets it first.

Tests should use a receiver that records values directly. They should pin down that a successful download ends on 1 before its Task completes, that TrackProgress returns false for an id never issued and for a settled one, that null stops the reports, and that a throwing receiver still lets the Task complete. Two downloads running together, with the receiver on the second, would guard the separate pass. An untracked download should behave exactly as it does now.

@@ -15,6 +15,10 @@
     private Dictionary<int, TaskCompletionSource<bool>> tcsDic = new Dictionary<int, TaskCompletionSource<bool>>();
     public Dictionary<int, UnityWebRequest> requestDic = new Dictionary<int, UnityWebRequest>();
     /// <summary>
+    /// Progress receivers by task id. An id that nobody tracks has no entry.
+    /// </summary>
+    private Dictionary<int, IProgress<float>> progressDic = new Dictionary<int, IProgress<float>>();
+    /// <summary>
     /// The last id issued. Both addTask and DownloadAsync key their entries by this value, so they
     /// rely on AddTaskId having just run.
     /// </summary>
@@ -33,12 +37,14 @@
         {
             requestDic[keyList[i]]?.Dispose();
         }
+        progressDic.Clear();
     }
 
     public void Update()
     {
         if (keyList == null)
             return;
+        reportRunning();
         // Every branch either returns or ends the pass, so each frame settles at most one task.
         for (int i = 0; i < keyList.Count; i++)
         {
@@ -72,6 +78,8 @@
                 
                 return;
             }
+            // A tracked download hears 1 before its Task completes. A failed one gets no such report.
+            reportProgress(key, 1f);
             // Success completes the Task with true, and the entries are removed afterwards.
             tcs.SetResult(true);
             removeTask(key);
@@ -110,7 +118,61 @@
             requestDic.Remove(id);
         }
 
+        progressDic.Remove(id);
         keyList.Remove(id);
+    }
+
+    /// <summary>
+    /// Sends the progress of a pending id, from 0 to 1, to the receiver on each Update. May be
+    /// called before or after DownloadAsync. A null receiver stops the reports.
+    /// Returns false when the id was never issued or is already settled.
+    /// </summary>
+    public bool TrackProgress(int id, IProgress<float> progress)
+    {
+        if (keyList == null || !keyList.Contains(id))
+            return false;
+
+        if (progress == null)
+        {
+            progressDic.Remove(id);
+        }
+        else
+        {
+            progressDic[id] = progress;
+        }
+        return true;
+    }
+
+    // Covers every running download, including those queued behind an unfinished one.
+    private void reportRunning()
+    {
+        // By index, because a receiver may reserve another id while it is being called.
+        for (int i = 0; i < keyList.Count; i++)
+        {
+            UnityWebRequest request;
+            if (requestDic.TryGetValue(keyList[i], out request) && !request.isDone)
+            {
+                reportProgress(keyList[i], Mathf.Clamp01(request.downloadProgress));
+            }
+        }
+    }
+
+    private void reportProgress(int id, float value)
+    {
+        IProgress<float> progress;
+        if (!progressDic.TryGetValue(id, out progress))
+            return;
+
+        try
+        {
+            progress.Report(value);
+        }
+        catch (Exception e)
+        {
+            // Drop a throwing receiver, so that it cannot keep Update from settling tasks.
+            Debug.LogException(e);
+            progressDic.Remove(id);
+        }
     }
 
     public Task<bool> DownloadAsync(string url)
